Export submits its numbered event entries from a worker thread, and that thread reads the export type, quality, video mode, label and 3D-to-2D settings while the export itself is already running. If any of them changes meanwhile, the entries can mix old and new values or describe a different export from the one started.

The entries should describe the settings as they stand once preparation has succeeded and before the export begins. Which entries go out, their texts and their order must stay the same, and submission must still not hold up the export. A failure to read the settings should reach the caller of Export before the export starts.

Export starts a thread on SaveExportSetting and then goes straight on to DoExport. SaveExportSetting does two jobs on that thread: it works out which entries apply by reading PbExportManager, PbProjectMgr and PBEnvironment, and it submits each one through a helper facade. The comment inside its switch already admits that the reads happen while DoExport is in progress. Nothing joins the thread either, so some reads may happen even after Export has returned.

The cause is that reading and submitting are interleaved. In the disc-format method, for instance, entry 48 is submitted first, then ExportFileType is compared, then entry 49 goes out, then AVCHDQuality is read for entry 50, and VideoMode is read only after that. Each read waits for the submissions before it, so the time over which the settings are sampled is as long as those calls take. The settings are static members that any thread can reach, and nothing in these lines keeps them still.

Take a file export with ExportFileType at EotAVCHDFile. Under the present lines the outer switch sees that value and calls SaveExportBDSetting, which reads ExportFileType again after submitting entry 48. If the value has become EotHDVFile by then, entry 49 carries "HDV" and entry 50 carries "HDV_25", although the export was started as AVCHD. If it has become EotDVD, the final else takes over and reports "MVC" and "MVC_28", because that branch accepts anything that is neither of the first two.

I want the reading finished before the worker exists. On the calling thread, after BeforeExport has returned ErSucceeded and before the thread starts, Export walks through the same decisions and builds a list of entries with their values already fixed. The worker receives that list and only submits it. With the AVCHD example, entry 49 is settled as "AVCHD" and entry 50 as the AVCHD quality text before DoExport is called, so a later change to ExportFileType no longer touches them.

The collection belongs after BeforeExport and not at the top of Export. Today the thread only starts once preparation has succeeded, so anything a subclass settles in BeforeExport is already in the entries. FileExporter, DiscExporter and WebUploadExporter all override that step, and one of them probably adjusts settings there. Reading earlier would lose that, and it would also read settings for an export that never takes place.

The simplest alternative is to call SaveExportSetting directly on the calling thread. That fixes the sampling, but it puts every helper facade call in front of the progress display, and the separate thread is evidently there to avoid that. Joining the thread before DoExport has the same cost. A lock would need every writer of these settings to cooperate, which is far more than this class can arrange on its own.

Another alternative is a settings object with one field per value, filled on the calling thread and read by the worker. It would work, but it lists every setting a second time and keeps the choice of entries apart from the values. I prefer a list of small submissions, held as a private delegate type. Each element is one call with its number written in place, so the methods still read as the sequence of entries they describe.

The danger with delegates is that a setting read inside one is read late, which would quietly bring the problem back. So every value goes into a local first, and the delegate captures only the local. That applies to the three quality texts, to SelectedServiceType under entry 61 and to MovieFile under entry 40. For the last two I let the compiler infer the type of the local, so the same overloads are chosen as with the direct calls. CreateHelperFacde stays inside the delegates, so the facades are still created on the worker, one per entry.

The label check appears three times, for entries 59, 47 and 54, as the same nest of conditions: IsPMBInstalled, then IsForceToRegisterFolder or a RegisterFolder equal to 1, then a nonzero WithLabels. All of these reads have to move to the calling thread, so I give them one shared method that answers yes or no. It tests in the same sequence and stops at the same points. With PMB installed, no forced folder, RegisterFolder at 1 and WithLabels at 2, the answer is yes both ways; with RegisterFolder at 0 it is no both ways.

Order has to survive, because the receiving side may rely on it. A list submitted front to back gives that. For a DVD export in NTSC without labels and with the 3D-to-2D box checked, the present lines send 43, 44 with the quality text, 45, 41, 42 and finally 40. The new lines collect exactly those and send them in that sequence. For a disc export with WithMaterials equal to 1, both give 67, 66 and 40, and an export type that matches no case still yields entry 40 alone.

Failures move with the reads. Today, if CurrentProject is null, the dereference throws on the worker, where nothing in this class catches it, and by then the option entries have already gone out. Afterwards it throws from Export on the calling thread, before DoExport, and no entry is sent. I think that is the better place, since the caller can react and no export is under way. AfterExport is then not reached, just as it is not reached when DoExport throws. A failure during a submission still happens on the worker, as now.

The calling thread now does the property reads itself. They are a handful of static getters and a few ToString calls, which are probably cheap, though it is worth checking that none of the getters does slow work. The thread is still not joined, so entries can still be going out after Export returns. Their content no longer depends on that timing, and the list is local to one Export call, so two exports in a row cannot mix their entries.

The private methods stop saving anything, so I rename them to say that they collect, and those that are not yet static become static since they use no instance state. PbExportManager calls p.Export(ownerWindow) and uses the result, and that signature is untouched, as are the members the subclasses override or call. The comments that mention the old method names or the worker-thread reads have to be corrected too, including the summary at the top of the file, or they would describe the problem as still there.

A test needs an exporter subclass whose DoExport changes the settings, for example from EotAVCHDFile to EotHDVFile, and a helper facade that records what it receives and can hold the first submission back until that change is made. The recorded entries should still say "AVCHD". I would also pin the full sequence for each export type, the label entry on both sides of each of its conditions, and that a BeforeExport returning ErError records nothing. A null current project should make Export throw with DoExport never called.

@@ -1,13 +1,16 @@
 /*
  * Runs a three-step export (prepare, run, finish) whose steps subclasses fill in, and records the
  * result that the progress window reports. Export stores the owner window and calls BeforeExport.
- * Only on ErSucceeded does it start a worker thread for SaveExportSetting and call DoExport, and
+ * Only on ErSucceeded does it gather the settings with CollectExportSetting, start a worker thread
+ * for SubmitEntries and call DoExport, and
  * AfterExport runs in every case. The final result reaches m_ExportResult only through
  * OnExportFinished, so a subclass must hook its progress window with AttachFinishHandler before
- * that window finishes. SaveExportSetting reads the current export type and options from
- * PbExportManager and PbProjectMgr and submits numbered event entries through a newly created
- * helper facade.
+ * that window finishes. CollectExportSetting reads the current export type and options from
+ * PbExportManager, PbProjectMgr and PBEnvironment on the calling thread and returns numbered event
+ * entries whose values are already fixed. SubmitEntries sends them in that order on the worker
+ * thread, each through a newly created helper facade.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Poolbar.DataSource.TemplateData;
 using Poolbar.DataSource.RenderData;
@@ -25,6 +28,12 @@
         //表示拥有此对话框的窗口
         private Window m_OwnerWindow;
 
+        /// <summary>
+        /// Submits one event entry. Every value it sends must be read into a local before the
+        /// delegate is created, because it runs on the worker thread while DoExport is in progress.
+        /// </summary>
+        private delegate void EventEntrySubmission();
+
         protected abstract ExportResult BeforeExport();
         protected abstract void DoExport();
         protected abstract ExportResult AfterExport();
@@ -63,8 +72,11 @@
 
             if (ExportResult.ErSucceeded == m_BeforeResult)
             {
+                // All settings are read here, after BeforeExport and before DoExport, so the entries
+                // describe the export that is about to start.
+                List<EventEntrySubmission> entries = CollectExportSetting();
                 //另起一个线程，保存Upload选项，以便下次使用。
-                System.Threading.Thread saveExportSetting = new System.Threading.Thread(new System.Threading.ThreadStart(SaveExportSetting));
+                System.Threading.Thread saveExportSetting = new System.Threading.Thread(new System.Threading.ThreadStart(() => SubmitEntries(entries)));
                 // The thread is not joined, so entries may still be going out while DoExport shows
                 // its dialog, or even after Export returns.
                 saveExportSetting.Start();
@@ -99,39 +111,59 @@
         }
 
         /// <summary>
-        /// 保存每种输出方式的设定
-        /// </summary>
-        private void SaveExportSetting()
-        {
-            //控制保存的部分，保存设定
+        /// 收集每种输出方式的设定
+        /// Returns the entries in the order in which they have to be submitted; nothing is
+        /// submitted here.
+        /// </summary>
+        private static List<EventEntrySubmission> CollectExportSetting()
+        {
+            List<EventEntrySubmission> entries = new List<EventEntrySubmission>();
+
+            //控制保存的部分，收集设定
             switch (PbExportManager.CurrentExportType)
             {
-                // Runs on the worker thread started by Export, so these reads of PbExportManager
-                // happen while DoExport is in progress.
+                // Runs on the thread that called Export, before the worker thread is started, so
+                // these reads of PbExportManager are over when DoExport begins.
                 case ExportOptionType.EotExportFile:
-                    SaveExportFileSetting();
+                    CollectExportFileSetting(entries);
                     break;
                 case ExportOptionType.EotWebUpload:
-                    SaveWebUploadSetting();
+                    CollectWebUploadSetting(entries);
                     break;
                 case ExportOptionType.EotExportToDisc:
-                    SaveExportToDiscSetting();
-                    break;
-                // Any other export type saves no options, but entry 40 below is still submitted.
+                    CollectExportToDiscSetting(entries);
+                    break;
+                // Any other export type adds no options, but entry 40 below is still collected.
                 default: break;
             }
 
             //打点日志
             ITemplate renderedSubObject = PbProjectMgr.CurrentProject.TemplateObject;
             // Entry 40 carries the current template's MovieFile and is sent for every export type;
-            // it needs PbProjectMgr.CurrentProject to be set.
-            PbFacadeManager.CreateHelperFacde().SubmitEventTemplateEntry(40, renderedSubObject.MovieFile);
-        }
-
-        /// <summary>
-        /// 保存导出文件的设定
-        /// </summary>
-        private void SaveExportFileSetting()
+            // it needs PbProjectMgr.CurrentProject to be set, otherwise Export fails here, before
+            // DoExport.
+            var movieFile = renderedSubObject.MovieFile;
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventTemplateEntry(40, movieFile));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sends the collected entries one after another. It reads no
+        /// setting itself.
+        /// </summary>
+        private static void SubmitEntries(List<EventEntrySubmission> entries)
+        {
+            foreach (EventEntrySubmission submit in entries)
+            {
+                submit();
+            }
+        }
+
+        /// <summary>
+        /// 收集导出文件的设定
+        /// </summary>
+        private static void CollectExportFileSetting(List<EventEntrySubmission> entries)
         {
             // Set only by the three cases that save options, so entries 41 and 42 are skipped for
             // EotBlueRayDisc, EotSagittarius, EotMVCFile and any other type.
@@ -139,21 +171,21 @@
 
             switch (PbExportManager.ExportFileType)
             {
-                // AVCHD, HDV and MVC disc share one entry set; SaveExportBDSetting tells them
+                // AVCHD, HDV and MVC disc share one entry set; CollectExportBDSetting tells them
                 // apart again by ExportFileType.
                 case ExportMediaType.EotAVCHDFile:
                 case ExportMediaType.EotHDVFile:
                 case ExportMediaType.EotMVCDisc:
                     isSubmitClickExportEvent = true;
-                    SaveExportBDSetting();
+                    CollectExportBDSetting(entries);
                     break;
                 case ExportMediaType.EotDVD:
                     isSubmitClickExportEvent = true;
-                    SaveExportDVDSetting();
+                    CollectExportDVDSetting(entries);
                     break;
                 case ExportMediaType.EotMP4Video:
                     isSubmitClickExportEvent = true;
-                    SaveExportWebSetting();
+                    CollectExportWebSetting(entries);
                     break;
                 case ExportMediaType.EotBlueRayDisc:
                 case ExportMediaType.EotSagittarius:
@@ -164,171 +196,164 @@
 
             if (isSubmitClickExportEvent)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(41);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(41));
                 // Entry 42 depends on the 3D-to-2D checkbox and is only ever sent together with
                 // entry 41.
                 if (PbProjectMgr.Is3DTo2DCheckBoxChecked)
                 {
-                    PbFacadeManager.CreateHelperFacde().SubmitEventEntry(42);
+                    entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(42));
                 }
             }
         }
 
         /// <summary>
-        ///  保存WEB文件的设定
-        /// </summary>
-        private static void SaveExportWebSetting()
-        {
-            //打点日志
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(55);
+        ///  收集WEB文件的设定
+        /// </summary>
+        private static void CollectExportWebSetting(List<EventEntrySubmission> entries)
+        {
+            //打点日志
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(55));
             // Quality goes out as its ToString text under entry 56; the video mode picks 57 for
             // NTSC and 58 for every other standard.
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(56, PbExportManager.MP4AVCQuality.ToString());
+            string quality = PbExportManager.MP4AVCQuality.ToString();
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(56, quality));
             if (ExportStandar.ExportStandarNtsc == PbExportManager.VideoMode)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(57);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(57));
             }
             else
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(58);
-            }
-
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(58));
+            }
+
+            if (IsLabelEntryNeeded())
+            {
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(59));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the label entry of a file export (59 for web, 47 for DVD, 54 for BD) is
+        /// collected. It needs all three conditions: PMB installed, either a forced register folder
+        /// or PBEnvironment.RegisterFolder equal to 1, and a nonzero WithLabels.
+        /// </summary>
+        private static bool IsLabelEntryNeeded()
+        {
             //PMB是否安装
-            if (PbExportManager.IsPMBInstalled)
-            {
-                //是否需要自动登录
-                if (PbExportManager.IsForceToRegisterFolder || (1 == PBEnvironment.RegisterFolder))
-                {
-                    //是否标记相片
-                    if (0 != PbExportManager.WithLabels)
-                    {
-                        // Entry 59 needs all three conditions: PMB installed, either a forced
-                        // register folder or PBEnvironment.RegisterFolder equal to 1, and a
-                        // nonzero WithLabels.
-                        PbFacadeManager.CreateHelperFacde().SubmitEventEntry(59);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 保存DVD文件的设定
-        /// </summary>
-        private static void SaveExportDVDSetting()
-        {
-            //打点日志
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(43);
+            if (!PbExportManager.IsPMBInstalled)
+            {
+                return false;
+            }
+            //是否需要自动登录
+            if (!PbExportManager.IsForceToRegisterFolder && (1 != PBEnvironment.RegisterFolder))
+            {
+                return false;
+            }
+            //是否标记相片
+            return 0 != PbExportManager.WithLabels;
+        }
+
+        /// <summary>
+        /// 收集DVD文件的设定
+        /// </summary>
+        private static void CollectExportDVDSetting(List<EventEntrySubmission> entries)
+        {
+            //打点日志
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(43));
             // Same pattern as the web settings, using entries 43 to 47 and reporting MPEG2Quality.
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(44, PbExportManager.MPEG2Quality.ToString());
+            string quality = PbExportManager.MPEG2Quality.ToString();
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(44, quality));
             if (ExportStandar.ExportStandarNtsc == PbExportManager.VideoMode)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(45);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(45));
             }
             else
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(46);
-            }
-            //PMB是否安装
-            if (PbExportManager.IsPMBInstalled)
-            {
-                //是否需要自动登录
-                if (PbExportManager.IsForceToRegisterFolder || (1 == PBEnvironment.RegisterFolder))
-                {
-                    //是否标记相片
-                    if (0 != PbExportManager.WithLabels)
-
-                    {
-                        PbFacadeManager.CreateHelperFacde().SubmitEventEntry(47);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 保存BD文件的设定
-        /// </summary>
-        private static void SaveExportBDSetting()
-        {
-            //打点日志
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(48);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(46));
+            }
+
+            if (IsLabelEntryNeeded())
+            {
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(47));
+            }
+        }
+
+        /// <summary>
+        /// 收集BD文件的设定
+        /// </summary>
+        private static void CollectExportBDSetting(List<EventEntrySubmission> entries)
+        {
+            //打点日志
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(48));
             // Both sides are cast to int; AVCHD reports its real quality, while HDV and MVC report
             // fixed strings under entry 50.
             if ((int)ExportMediaType.EotAVCHDFile == (int)PbExportManager.ExportFileType)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "AVCHD");
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, PbExportManager.AVCHDQuality.ToString());
+                string quality = PbExportManager.AVCHDQuality.ToString();
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "AVCHD"));
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, quality));
             }
             else if ((int)ExportMediaType.EotHDVFile == (int)PbExportManager.ExportFileType)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "HDV");
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, "HDV_25");
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "HDV"));
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, "HDV_25"));
             }
             else
             {
                 //默认是(int)ExportMediaType.EotMVCDisc == (int)PbExportManager.ExportFileType
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "MVC");
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(49, "MVC"));
                 // This branch takes any type other than AVCHD and HDV; when called from
-                // SaveExportFileSetting that can only be EotMVCDisc.
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, "MVC_28");
-
+                // CollectExportFileSetting that can only be EotMVCDisc.
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(50, "MVC_28"));
             }
             if (ExportStandar.ExportStandarNtsc == PbExportManager.VideoMode)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(51);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(51));
             }
             else
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(52);
-            }
-            //PMB是否安装
-            if (PbExportManager.IsPMBInstalled)
-            {
-                //是否需要自动登录
-                if (PbExportManager.IsForceToRegisterFolder || (1 == PBEnvironment.RegisterFolder))
-                {
-                    //是否标记相片
-                    if (0 != PbExportManager.WithLabels)
-                    {
-                        // Entry 54 follows the same three-part check as the DVD and web label
-                        // entries.
-                        PbFacadeManager.CreateHelperFacde().SubmitEventEntry(54);
-                    }
-                }
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(52));
+            }
+
+            if (IsLabelEntryNeeded())
+            {
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(54));
             }
             //是否画质提升
             if (RenderEnhanceVideo.EnhanceVideoOn == PbExportManager.EnhanceVideo)
             {
-                // Entry 53 is submitted last, and only when EnhanceVideo is EnhanceVideoOn.
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(53);
-            }
-        }
-
-        /// <summary>
-        /// Sends entry 60, then under entry 61 the service id that the ServiceButton2 and
+                // Entry 53 is the last of this set, and only when EnhanceVideo is EnhanceVideoOn.
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(53));
+            }
+        }
+
+        /// <summary>
+        /// Collects entry 60, then under entry 61 the service id that the ServiceButton2 and
         /// ServiceButton7 click handlers stored in SelectedServiceType; entry 65 follows when the
         /// 3D-to-2D checkbox is checked.
         /// </summary>
-        private void SaveWebUploadSetting()
-        {
-            //打点日志
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(60);
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(61, PbExportManager.SelectedServiceType);
+        private static void CollectWebUploadSetting(List<EventEntrySubmission> entries)
+        {
+            //打点日志
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(60));
+            var serviceType = PbExportManager.SelectedServiceType;
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(61, serviceType));
             if (PbProjectMgr.Is3DTo2DCheckBoxChecked)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(65);
-            }
-        }
-
-        private void SaveExportToDiscSetting()
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(65));
+            }
+        }
+
+        private static void CollectExportToDiscSetting(List<EventEntrySubmission> entries)
         {
             // Entry 67 is sent before 66, and only when PBEnvironment.WithMaterials equals 1;
             // entry 66 goes out for every disc export.
             if (1 == PBEnvironment.WithMaterials)
             {
-                PbFacadeManager.CreateHelperFacde().SubmitEventEntry(67);
-            }
-            //打点日志
-            PbFacadeManager.CreateHelperFacde().SubmitEventEntry(66);
+                entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(67));
+            }
+            //打点日志
+            entries.Add(() => PbFacadeManager.CreateHelperFacde().SubmitEventEntry(66));
         }
 
     }
